On iOS the main page subscribes to the notification messages that open a web address or the loyalty or offers page, and nothing ever removes those subscriptions. After a logout, the discarded main page still reacts to notifications. After the next login, both the old and the new main page can react, so one notification may open the same address or page twice. Notifications should be handled by the current signed-in main page only, once per message, and logging out should stop the old page from responding.

On its first appearance, and only on iOS, `OnAppearing` subscribes the page to two MessagingCenter messages, `C.Constants.NotificationRequestedWebUrl` and `C.Constants.NotificationRequestedPage`. Each subscription uses an inline lambda, and the page lambda captures `this` through `Navigation`. Nothing in the page ever calls `MessagingCenter.Unsubscribe`. The only protection against subscribing twice is `IsPageLoaded`, and the comment above that check admits other code may clear it.

Logout works like this. `Logout_OnTapped` clears `C.LogInManager.Customer`, resets the saved credentials, pushes a fresh `LogInPage` and calls `MoveToRoot` on it. The current main page drops out of the navigation stack, but it keeps both subscriptions. MessagingCenter probably holds the subscriber only weakly, so the stale handlers live on until the page happens to be collected, and nobody can predict when that is. On the next login a brand new `MainPage` is pushed, since the login, sign-up and phone validation pages all do `PushAsync(new MainPage())`. The new page subscribes as well.

Here is a concrete case. A user logs out and logs back in, and the old page has not been collected yet. A notification then sends `NotificationRequestedWebUrl` with an absolute address. Both lambdas run, so `Device.OpenUri` is called twice with the same URI. If the message is `NotificationRequestedPage` with "LOYALTY", the new page pushes a `LoyaltyPage`, and the old page also calls `Navigation.PushAsync (new LoyaltyPage ())` through its own `Navigation`. That page is no longer on any stack. Its push probably either lands on the shared stack a second time or fails. Neither is acceptable.

The window between logout and the next login is worse. The only main page then is the discarded one, and a "LOYALTY" or "OFFERS" notification still reaches it. It tries to open a customer page although `C.LogInManager.Customer` has just been set to null. The wanted behaviour is that nothing happens until someone signs in again.

The second duplicate path comes from `IsPageLoaded`. If other code clears it, the next appearance runs the subscription block again on the same instance. MessagingCenter does not merge two subscriptions from one subscriber, so every message would be handled twice by a single page.

My fix has two parts. The page remembers whether it currently holds the subscriptions, in a private `isSubscribedToNotifications` field. Subscribing and unsubscribing move into two small private methods that check and update that field. `SubscribeToNotifications` returns early when the field is already true, so a cleared `IsPageLoaded` can no longer double the handlers. `UnsubscribeFromNotifications` returns early when the field is false. That makes it safe to call on Android, where nothing was ever subscribed, and safe to call more than once.

The two lambdas become named methods, `OnNotificationRequestedWebUrl` and `OnNotificationRequestedPage`, with the same bodies. Their logic stays exactly as it is: the blank-string checks, the `System.Uri` construction with its comment, and the exact, case-sensitive match on "LOYALTY" and "OFFERS". The point of naming them is that subscribe and unsubscribe visibly refer to the same handlers, and `OnAppearing` shrinks to a single call inside the `IsiOS` branch. The page handler stays `async void`, which converts to `Action<string>` just as the lambda did. The `MessagingCenter.Subscribe<string>` overload being called does not change.

`Logout_OnTapped` calls `UnsubscribeFromNotifications` right after the user confirms, before `C.LogInManager.Customer` is cleared. With that order, a notification that arrives while the login page is being pushed cannot reach this page. If the user cancels the alert, the early return runs first and the subscriptions stay, which is correct because the user is still signed in.

I considered unsubscribing in `OnDisappearing`, but it is the wrong hook. The main page disappears every time it pushes the loyalty, profile, invoices, offers, contact or privacy page. Notifications should keep working while one of those is on top, because the handlers push onto the same stack. A matching re-subscribe in `OnAppearing` would also conflict with the `IsPageLoaded` early return. Logout is the one moment when this instance stops being the session's main page, so that is where the subscriptions end. A static, page-independent subscriber would avoid the per-instance problem, but it would need some other way to reach the current navigation stack. That is a larger redesign than the fault calls for.

Other exits from the main page are probably not a concern. Apart from logout, every route in this page pushes on top of it rather than replacing it. If other code removes the main page some other way, the flag at least guarantees that the next `MainPage` instance starts with exactly one pair of handlers of its own. The header comment at the top of the file says the page subscribes on its first appearance and says nothing about unsubscribing. I extend it to say that logout removes the subscriptions. I also add a comment on the new field explaining why it exists next to `IsPageLoaded`.

A test on iOS should pin down several things. First, after confirming logout, sending `NotificationRequestedPage` with "OFFERS" pushes nothing and sending `NotificationRequestedWebUrl` opens nothing. Second, after the next login a single notification pushes exactly one `OffersTabbedPage` or opens the address exactly once. Third, clearing `IsPageLoaded` and letting the page appear again still yields one handler per message. Fourth, cancelling the logout alert leaves notifications working. On Android, a test should show that logout never touches MessagingCenter and that the back button path is unchanged.

@@ -2,7 +2,8 @@
  * Drives the app's main menu page. Tap handlers push the loyalty, profile, invoices, offers,
  * contact and privacy pages, and logout clears the stored customer and credentials before it shows
  * the login page. On its first appearance, and only on iOS, the page subscribes to two
- * MessagingCenter messages so that a notification can open a web address or a named page. On
+ * MessagingCenter messages so that a notification can open a web address or a named page; logout
+ * removes those subscriptions again, so a page that has been left no longer answers them. On
  * Android the back button goes through a platform service that may swallow the press.
  */
 using MibeNor.Views.Offers;
@@ -21,6 +22,10 @@
     [XamlCompilation (XamlCompilationOptions.Compile)]
     public partial class MainPage
     {
+        // True while this instance holds the notification subscriptions, so they are added once
+        // and removed once, even if IsPageLoaded is cleared elsewhere.
+        bool isSubscribedToNotifications;
+
         public MainPage ()
         {
             InitializeComponent ();
@@ -40,29 +45,7 @@
             this .MoveToRoot ();
 
             if (MibeNor.Classes.Static.DeviceHelper.IsiOS)
-            {
-                MessagingCenter.Subscribe<string> (this, C.Constants.NotificationRequestedWebUrl, (requestedUrl) =>
-                {
-                    if (string.IsNullOrWhiteSpace (requestedUrl))
-                        return;
-
-                    // The string must parse as an absolute URI, because the System.Uri string
-                    // constructor rejects relative ones.
-                    Device.OpenUri (new System.Uri (requestedUrl));
-                });
-
-                MessagingCenter.Subscribe<string> (this, C.Constants.NotificationRequestedPage, async (requestedPage) =>
-                {
-                    if (string.IsNullOrWhiteSpace (requestedPage))
-                        return;
-
-                    // Matching is exact and case-sensitive, and any other value is ignored.
-                    if (requestedPage == "LOYALTY")
-                        await Navigation.PushAsync (new LoyaltyPage ());
-                    else if (requestedPage == "OFFERS")
-                        await Navigation.PushAsync (new OffersTabbedPage ());
-                });
-            }
+                SubscribeToNotifications ();
 
             IsPageLoaded = true;
         }
@@ -77,6 +60,27 @@
             }
 
             return base.OnBackButtonPressed ();
+        }
+
+        void SubscribeToNotifications ()
+        {
+            if (isSubscribedToNotifications) return;
+
+            MessagingCenter.Subscribe<string> (this, C.Constants.NotificationRequestedWebUrl, OnNotificationRequestedWebUrl);
+            MessagingCenter.Subscribe<string> (this, C.Constants.NotificationRequestedPage, OnNotificationRequestedPage);
+
+            isSubscribedToNotifications = true;
+        }
+
+        void UnsubscribeFromNotifications ()
+        {
+            // Nothing was subscribed on other platforms or after an earlier call, so this is a no-op.
+            if (!isSubscribedToNotifications) return;
+
+            MessagingCenter.Unsubscribe<string> (this, C.Constants.NotificationRequestedWebUrl);
+            MessagingCenter.Unsubscribe<string> (this, C.Constants.NotificationRequestedPage);
+
+            isSubscribedToNotifications = false;
         }
 
         void Name_OnTapped (object sender, System.EventArgs e)
@@ -118,6 +122,10 @@
 
             if (!response) return;
 
+            // The notification subscriptions go first, so a notification that arrives during or
+            // after the logout no longer opens a page or a web address from this discarded page.
+            UnsubscribeFromNotifications ();
+
             // The customer is cleared and the saved credentials are reset before any navigation,
             // so the login page starts with no signed-in user.
             C.LogInManager.Customer = null;
@@ -132,5 +140,27 @@
             // stack when MoveToRoot is called on it.
             page.MoveToRoot ();
         }
+
+        void OnNotificationRequestedWebUrl (string requestedUrl)
+        {
+            if (string.IsNullOrWhiteSpace (requestedUrl))
+                return;
+
+            // The string must parse as an absolute URI, because the System.Uri string
+            // constructor rejects relative ones.
+            Device.OpenUri (new System.Uri (requestedUrl));
+        }
+
+        async void OnNotificationRequestedPage (string requestedPage)
+        {
+            if (string.IsNullOrWhiteSpace (requestedPage))
+                return;
+
+            // Matching is exact and case-sensitive, and any other value is ignored.
+            if (requestedPage == "LOYALTY")
+                await Navigation.PushAsync (new LoyaltyPage ());
+            else if (requestedPage == "OFFERS")
+                await Navigation.PushAsync (new OffersTabbedPage ());
+        }
     }
 }
